The drawer for a single line of text works out where the text sits in three places: the SVG fill, the GDI+ fill and the glyph path generation. Each carries its own full copy of the same horizontal and vertical alignment rules. A correction to one copy can easily miss the others, and text would then land in different spots depending on the output. Please have the alignment rules stated once and used by all three. Positions must not change: both fills keep their extra one-pixel shift, and the glyph path stays without it.

The same calculation stands in three methods. Each starts from an empty PointF, switches on the string format's Alignment to set X, then switches on LineAlignment to set Y. The arithmetic agrees in all three: Near takes the rectangle's own edge, Far adds the size less 2, and Center adds half of the size less 2. The only differences are a stray space in one declaration and the comments inside the first switch.

What does differ is what happens afterwards. The two fill methods increment both coordinates by one before calling DrawString, while the path method hands its point straight to AddString. That difference is easy to lose today, because it is a single short line after two long switches, and a reader has to compare the switches to learn that nothing else varies. The cause of the awkwardness is simply that the shared rule has no place of its own.

I want one private method, GetTextAnchor, that returns the unshifted point, with the three callers asking it for that point. The fills then keep their own increment right after the call, which makes the one real difference between the fills and the path plain to see. The name says what the point is for: it is an anchor whose meaning depends on the string format, not necessarily the top left corner of the text.

I considered putting the one-pixel shift into the shared method as well, since two of the three callers want it. That would need either a flag or a subtraction in the path method, and both are worse than two callers each saying what they add. An unconditional shift is out of the question, because it would move the glyph path by a pixel in each direction.

I also considered going one step further, to a method that handles a single axis and is called once with X and Width and once with Y and Height. It would fold the two switches into one. But it would pass the rectangle's values through parameters whose type I would have to choose, and the halving in the Center case depends on the numeric type it is done in. The members are probably floats, but keeping the expressions exactly as they stand on m_Rect means the result cannot depend on that assumption. Two short switches in one place are easy enough to read.

Take a rectangle with X = 10, Width = 102, Y = 20 and Height = 22. With both alignments at Center, the present switches give 10 + 100 / 2 = 60 and 20 + 20 / 2 = 30. The fills then draw at (61, 31) and the path is added at (60, 30). With the shared method, GetTextAnchor returns (60, 30), the fills increment it to (61, 31), and the path method uses it untouched.

With Far on both axes, the same rectangle gives 110 and 40 before the shift, so the fills draw at (111, 41) and the path goes to (110, 40), now as before. Near gives (10, 20), or (11, 21) after the increment. An alignment value outside the three cases leaves the coordinate at zero in the present switches, since there is no default branch. I keep it that way instead of adding a default, because this is meant to move the rule, not extend it. A very narrow rectangle also behaves as it does now: a width of 0 puts the Center anchor one to the left of X, and I do not clamp it.

The early returns for empty text have to stay ahead of the call in each method, so nothing new is evaluated for an empty element. The path method deserves a remark of its own: it anchors from m_Rect and not from the rect it is given. I preserve that, because switching to the argument could move text for some caller, and I replace the comment there with one that states it directly. The worked example for the Center case belongs with the shared switch, and its wording has to say that the later increment happens in the fill methods, since it no longer follows in the same body. The summary at the top of the file should point to the new method too.

Nothing changes for users of the class. The device creates its drawer with new NTextLineDrawer(this), and neither the constructor nor any existing method signature is touched. The new method is private, so it adds nothing to the surface that other code could come to rely on.

A test should pin the positions for all nine combinations of Near, Center and Far on the two axes. For the path side, the path built by GeneratePaths can be compared with one built directly by AddString at the expected point, using the same font and format. For the fills, the useful check is that the drawn text corresponds to that same point plus one on both axes, so a later change cannot quietly drop the shift or spread it to the outline.

@@ -1,6 +1,6 @@
 /*
  * Draws one prepared NTextLineElement as a shape inside m_Rect. It can fill the text through GDI+
- * or SVG, outline the glyph path, or add that path to a path array. Each method anchors the text
+ * or SVG, outline the glyph path, or add that path to a path array. GetTextAnchor anchors the text
  * at a point derived from the string format's horizontal and vertical alignment, with 2 taken off
  * the width and height before dividing. The two fill methods also shift the point by one pixel. In
  * LinearPath render mode, and for every path shadow, the non-linear-path shadow routines are used.
@@ -28,23 +28,8 @@
 		{
 			//Nothing to render
 			if (m_TextLineElement.m_sText.Length == 0)return;
-			PointF pt= new PointF();
 			//Find text position
-			switch (m_TextLineElement.m_StringFormat.Alignment)
-			{
-				// Center anchors at the middle of the width less 2. For example, X = 10 and Width
-				// = 102 give 60, and the later increment makes it 61. With a Center StringFormat,
-				// DrawString centers the text around that point.
-				case StringAlignment.Center:pt.X=m_Rect.X+(m_Rect.Width-2)/2;break;
-				case StringAlignment.Far:pt.X=m_Rect.X+(m_Rect.Width-2);break;
-				case StringAlignment.Near:pt.X=m_Rect.X;break;
-			}
-			switch (m_TextLineElement.m_StringFormat.LineAlignment)
-			{
-				case StringAlignment.Center:pt.Y=m_Rect.Y+(m_Rect.Height-2)/2;break;
-				case StringAlignment.Far:pt.Y=m_Rect.Y+(m_Rect.Height-2);break;
-				case StringAlignment.Near:pt.Y=m_Rect.Y;break;
-			}
+			PointF pt=GetTextAnchor();
 			// The one-pixel shift right and down is applied here and in the GDI+ fill, but not in
 			// GeneratePaths.
 			pt.X++;pt.Y++;
@@ -55,20 +40,8 @@
 		{
 			//Nothing to render
 			if (m_TextLineElement.m_sText.Length==0)return;
-			PointF pt=new PointF();
 			//Find text position
-			switch (m_TextLineElement.m_StringFormat.Alignment)
-			{
-				case StringAlignment.Center:pt.X=m_Rect.X+(m_Rect.Width-2)/2;break;
-				case StringAlignment.Far:pt.X=m_Rect.X+(m_Rect.Width-2);break;
-				case StringAlignment.Near:pt.X=m_Rect.X;break;
-			}
-			switch (m_TextLineElement.m_StringFormat.LineAlignment)
-			{
-				case StringAlignment.Center:pt.Y=m_Rect.Y+(m_Rect.Height-2)/2;break;
-				case StringAlignment.Far:pt.Y=m_Rect.Y+(m_Rect.Height-2);break;
-				case StringAlignment.Near:pt.Y=m_Rect.Y;break;
-			}
+			PointF pt=GetTextAnchor();
 			pt.X++;pt.Y++;
 			//draw text
 			m_pDevice.m_Graphics.DrawString(m_TextLineElement.m_sText,m_TextLineElement.m_Font.m_Font,pi.PaintBrush,pt,m_TextLineElement.m_StringFormat);
@@ -92,11 +65,26 @@
 			//No text - no rendering
 			if (sText.Length==0)return;
 
+			//Find text position. The anchor comes from m_Rect, not from the rect argument.
+			PointF pt=GetTextAnchor();
+			Font font=m_TextLineElement.m_Font.m_Font;
+
+			// AddString takes its em size in path units, so the font's pixel size is passed rather
+			// than the Font object's own size.
+			float fEmSize=m_TextLineElement.m_Font.m_fFontSizeInPixels;
+			// The FontStyle flags are cast to int for AddString's style parameter.
+			arrPaths[0].AddString(sText,font.FontFamily,(int)font.Style,fEmSize,pt,m_TextLineElement.m_StringFormat);
+		}
+		/// <summary>
+		/// Finds the point inside m_Rect at which the text is anchored, without the fill methods' shift.
+		/// </summary>
+		private PointF GetTextAnchor()
+		{
 			PointF pt=new PointF();
-			//Find text position
 			switch (m_TextLineElement.m_StringFormat.Alignment)
 			{
-				// The anchor is computed from m_Rect in the same way as in the fill methods.
+				// Center anchors at the middle of the width less 2. For example, X = 10 and Width
+				// = 102 give 60, and the increment in the fill methods makes it 61.
 				case StringAlignment.Center:pt.X=m_Rect.X+(m_Rect.Width-2)/2;break;
 				case StringAlignment.Far:pt.X=m_Rect.X+(m_Rect.Width-2);break;
 				case StringAlignment.Near:pt.X=m_Rect.X;break;
@@ -107,13 +95,7 @@
 				case StringAlignment.Far:pt.Y=m_Rect.Y+(m_Rect.Height-2);break;
 				case StringAlignment.Near:pt.Y=m_Rect.Y;break;
 			}
-			Font font=m_TextLineElement.m_Font.m_Font;
-
-			// AddString takes its em size in path units, so the font's pixel size is passed rather
-			// than the Font object's own size.
-			float fEmSize=m_TextLineElement.m_Font.m_fFontSizeInPixels;
-			// The FontStyle flags are cast to int for AddString's style parameter.
-			arrPaths[0].AddString(sText,font.FontFamily,(int)font.Style,fEmSize,pt,m_TextLineElement.m_StringFormat);
+			return pt;
 		}
 		public override void RenderShadow()
 		{
